The face-index check in the writer tests compares normal indices against the number of vertex lines, so a face that points past the last vn line still passes. No test covers normals in a split export either. Normal indices should be checked against the vn lines, and a split export with normals should restart its normal numbering at 1.

AssertIndicesInFile splits each face line on spaces and slashes, drops empty tokens and requires every number to lie between 1 and the count of "v " lines. For "f 4//2 5//2 6//2" it checks 4, 2, 5, 2, 6, 2 against the vertex count. The normal index 2 is therefore only bounded by the number of vertices. In the two-part normals export there are four vn lines and far more v lines, so a writer that emitted "f 4//9 5//9 6//9" would still pass, even though vn 9 does not exist.

I want to keep the helper's contract: it should still fail on an empty face list and still fail on any out-of-range vertex index. So I split each face line on spaces only, then split each token on "//". The first part is checked against the v count and the second part, when present, against the vn count. For "4//2" with 4 vn lines the result is the same as before. For "4//9" the old helper passes as long as there are at least 9 vertices, while the new one fails because 9 exceeds 4. Plain tokens like "1" still have only a vertex part. A token of any other shape, such as "4/1/2", makes int.Parse throw, so it fails, whereas the old helper parsed each piece and could accept it. With the tighter helper, WritesNormalPairs and the split test both get the stronger check without further changes.

Normals in split files are untested. SplitsIntoFilesThatCountFromOne shows that vertex numbering restarts in my model_1.obj. The same has to hold for normals, because each file is read on its own. The new case turns on Normals, SeparateOBJs and a chunk size of 0, and exports Wall with 300 triangles plus Door. In the second file, Door's red face is the first face, so its first face line should be "f 1//1 2//1 3//1". Door's two faces should give exactly two vn lines. Both files also go through the tightened helper. Dispose already resets Normals, SeparateOBJs and the chunk size, so the new case leaves nothing behind for other tests.

@@ -65,11 +65,19 @@
         static void AssertIndicesInFile(string[] lines)
         {
             int vertices = lines.Count(l => l.StartsWith("v "));
-            // Face tokens are split on spaces and slashes and empty ones are dropped, so in 4//2
-            // both the vertex index and the normal index are checked against the vertex count.
-            IEnumerable<int> indices = lines.Where(l => l.StartsWith("f ")).SelectMany(l => l.Substring(2).Split(' ', '/')).Where(t => t != "").Select(int.Parse);
-            Assert.NotEmpty(indices);
-            Assert.All(indices, index => Assert.InRange(index, 1, vertices));
+            int normals = lines.Count(l => l.StartsWith("vn "));
+            // Face tokens are split on spaces and empty ones are dropped; in 4//2 the vertex index
+            // is checked against the v lines and the normal index against the vn lines.
+            IEnumerable<string[]> tokens = lines.Where(l => l.StartsWith("f ")).SelectMany(l => l.Substring(2).Split(' ')).Where(t => t != "").Select(t => t.Split(new[] { "//" }, StringSplitOptions.None));
+            Assert.NotEmpty(tokens);
+            Assert.All(tokens, token =>
+            {
+                Assert.InRange(int.Parse(token[0]), 1, vertices);
+                if (token.Length > 1)
+                {
+                    Assert.InRange(int.Parse(token[1]), 1, normals);
+                }
+            });
         }
 
         [Fact]
@@ -148,5 +156,20 @@
             AssertIndicesInFile(first);
             AssertIndicesInFile(second);
         }
+
+        [Fact]
+        public void SplitFilesNumberNormalsFromOne()
+        {
+            CommonSettings.getSettings.Normals = true;
+            CommonSettings.getSettings.SeparateOBJs = true;
+            CommonSettings.getSettings.SeparateObjChunkSize = 0;
+            Export(true, Part("Wall", 300), Part("Door"));
+            string[] second = File.ReadAllLines(Path.Combine(folder, "my model_1.obj"));
+            // Door's red face is the first face of the new file, so it uses that file's first vn.
+            Assert.Equal("f 1//1 2//1 3//1", second.First(l => l.StartsWith("f ")));
+            Assert.Equal(2, second.Count(l => l.StartsWith("vn ")));
+            AssertIndicesInFile(File.ReadAllLines(Path.Combine(folder, "my model.obj")));
+            AssertIndicesInFile(second);
+        }
     }
 }
